Assigning DevelopmentSettings.mode after the class has first been used does nothing beyond storing the value. The debug and cheat flags, the API root address and the log server address stay as they were for the initial mode, so the settings can disagree with the mode they claim to describe. Because the assignment itself counts as first use, no caller can choose a mode in time. Assigning a different mode should bring all of those settings in line at once, in any order of switching. Assigning the current mode again should change nothing, and start-up should behave as now.

The settings that depend on the server environment are chosen in the static constructor, which tests mode and takes one of several branches. A static constructor runs exactly once, before the first access to any static member. The field mode has no initializer, so at that moment it holds the enum's zero value. Whatever mode that is, it decides the flags and addresses for the life of the process.

The awkward part is that writing to mode is itself an access. A caller who assigns mode as the very first thing it does with this class still triggers the constructor before the write lands, so the branches see the zero value and the assignment comes too late. The comment above the constructor says as much: later writes do not rerun the branches. So mode is a public, writable field whose writes can only ever make it inconsistent with its neighbours.

Take a concrete case and suppose the zero value is local. On first use the local branch sets rootUrl to the local address, logServerAddress stays empty and the debug flags are true. If something then assigns dev, mode reads back as dev, but rootUrl is still the local address and logServerAddress is still empty. Nothing fails at the assignment; requests would just go to the wrong server. With the behaviour I want, the same assignment takes the dev branch immediately, and the addresses follow the mode.

The natural fix is to make the write do the work. I turn mode into a property with the same name and type, backed by a private currentMode field, and let the setter apply the environment when the value really changes. Code that reads or assigns mode compiles as it does today. The one thing that would stop compiling is passing mode by ref or out, which is improbable for a setting like this but worth a quick search.

I considered a separate public method that callers would invoke after setting mode. That keeps the field, but it also keeps the trap: anyone who forgets the second call gets exactly today's mismatch. Computing rootUrl and the flags on each read is another possibility, but those are plain writable fields now, and other code may well assign them by hand. Making them derived would take that away, so I leave them as fields and refresh them at the switch.

For the branches to be reusable they have to leave the constructor, because a static constructor cannot be called again. They become the body of ApplyMode, which reads mode as they already do, so their conditions need no rewriting. The constructor calls ApplyMode first and then the rest of the start-up work, which keeps the present order: the addresses are settled before EtcWrapper is initialized.

The rest of that start-up work must not be repeated on a switch. Initializing EtcWrapper and registering the cache rules sits below the branches in the same body, and running it again for every mode change could have effects I have no reason to want. I give it its own method, InitializeServices, called only from the constructor. The split then says plainly which part belongs to a mode and which part belongs to the process.

Merely rerunning the branches would not be enough, though. The local branch sets only the root address and relies on the other fields still holding their initial values. That is sound when the branches run once and wrong when they run twice. Coming from production, whose branch presumably turns the flags off, a switch to local would leave them off and would keep the previous log server address, so a local session could send its logs to another environment.

The same gap exists for a mode that matches no branch. Today it simply keeps the initializers: flags true, both addresses empty. After a switch it would keep everything from the mode before it. So the local branch now states all four flags and an empty logServerAddress, and a final else does the same with an empty rootUrl. On first use both produce exactly the values that the initializers give now, so start-up does not change.

I could instead reset all six fields at the top of ApplyMode and let the branches override them. That is shorter, but it means the debug and cheat flags pass through true on the way into a mode that turns them off. Having each branch state its own full set avoids that intermediate state, and a reader can see what a mode means without holding the defaults in mind.

Assigning the value already in force returns early. Today such an assignment changes nothing, and I want that to remain so: if someone has set rootUrl by hand for a test server, a redundant write to mode should not wipe it out. A real switch does replace hand-set values, since the point is that the settings describe the new mode. That makes order matter: code that overrides an address should assign mode first and the address afterwards. I note this beside rootUrl, where someone about to override it will look.

One limit remains. When the first access is an assignment to mode, the constructor still runs with the zero value, EtcWrapper is initialized, and only then does the setter apply the requested mode. Anything that copied an address during that initialization would hold the old one, and announcement responses cached before a switch might come from the previous server. I do not know that either happens; it has to be checked in EtcWrapper and SimpleApiCache. Code that reads these fields when it needs them gets the right values.

Several comments become false and need to move with the behaviour. The summary at the top says that the constructor picks the settings, the note on the flags says that only three branches overwrite them, the note on ServerType calls mode a field, and the constructor's own comment says that later writes have no effect. Each of these would mislead the next reader about the very thing being altered.

A test should pin down four things. Switching to dev from another mode gives the dev log address and a matching root address. Going to production and then to local ends with all four flags true, the local root address and an empty logServerAddress, which is the case that a plain rerun would get wrong. Assigning the current mode after setting rootUrl by hand leaves the hand-set value alone. And casting an undefined number to ServerApi.Mode gives true flags and two empty addresses, whichever mode came before. Since all this is static state, each test should put the mode back when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Static client configuration: resource path prefixes, help page keys, monster scale factors, and
- * feature and debug flags. The static constructor runs once, before any member is first used. It
- * picks the debug flags, the API root address and the log server address from mode. It then
+ * feature and debug flags. The debug flags, the API root address and the log server address follow
+ * mode: they are picked on first use of the class and again whenever mode takes a different value.
+ * The static constructor runs once, before any member is first used. It applies the initial mode,
  * initializes EtcWrapper and, when ENABLE_API_CACHE is set, registers an announcement caching rule
  * with SimpleApiCache. The helper methods build resource paths by appending
  * Utility.StringNumber(id, 4) to a prefix.
@@ -65,20 +66,38 @@
 	public static float sMonsterScaleLarge = 1.4f;
 	
     //デバッグ時がtrue ios・androidされる時に変更必要？
-    public static ServerApi.Mode mode;
+    /// <summary>
+    /// The server environment in force. Assigning a different value applies the debug flags, the API
+    /// root address and the log server address of that mode at once, replacing values set by hand.
+    /// Assigning the current value changes nothing.
+    /// </summary>
+    public static ServerApi.Mode mode
+    {
+        get { return currentMode; }
+        set
+        {
+            if (value == currentMode) return;
+
+            currentMode = value;
+            ApplyMode();
+        }
+    }
+    // Backing field of mode; without an initializer it starts as the enum value zero.
+    private static ServerApi.Mode currentMode;
 	// The release (production) mode under the names the callers use.
 	public static class Mode { public const ServerApi.Mode Release = ServerApi.Mode.production, PRODUCTION = ServerApi.Mode.production; }
 	/// <summary>
 	/// Like Mode above, ServerType only names ServerApi.Mode.production; both nested classes are
-	/// distinct from the lower-case mode field that the static constructor tests.
+	/// distinct from the lower-case mode property, which holds the mode in force.
 	/// </summary>
 	public static class ServerType { public const ServerApi.Mode Release = ServerApi.Mode.production; }
 	public enum TutorialStep { PVP_TUTORIAL_PLACE = (int)GUIController.Place.PVP }
     public static ServerApi.Version version;
 
     /// <summary>
-    /// These defaults hold for the local mode and for any unmatched mode, since only the dev, stage
-    /// and production branches in the static constructor overwrite them.
+    /// ApplyMode sets these four flags on first use and on every change of mode. The local mode and
+    /// any unmatched mode use the same values as the initializers here. A flag set by hand lasts
+    /// until mode takes another value.
     /// </summary>
     public static bool IsDebug = true;
     public static bool IsDebugUserUid = true;
@@ -112,6 +131,8 @@
 	public static bool ENABLE_GLOBAL_STORY = true;
 	public static bool ENABLE_API_CACHE = true;
 
+	// API root address of the mode in force. To override it by hand, assign mode first and the
+	// address afterwards, because a change of mode replaces it.
     public static string rootUrl = string.Empty;
 	// GELF log server (GelfLog.GrayLog), chosen by mode like rootUrl.
 	public static string logServerAddress = string.Empty;
@@ -125,10 +146,21 @@
 
 	/// <summary>
 	/// Touching any static member, including assigning mode, runs this constructor first, so mode
-	/// here still holds the default ServerApi.Mode value, the enum value zero; later writes to mode
-	/// do not rerun these branches.
+	/// here still holds the default ServerApi.Mode value, the enum value zero; a later write of
+	/// another value goes through the mode setter, which calls ApplyMode again.
 	/// </summary>
 	static DevelopmentSettings() 
+	{
+		ApplyMode();
+		InitializeServices();
+	}
+
+	/// <summary>
+	/// Sets the debug flags, rootUrl and logServerAddress for the current mode. This can run more
+	/// than once, so every branch has to set all six fields; a field left out would keep the value
+	/// of the previous mode.
+	/// </summary>
+	private static void ApplyMode()
 	{
 			if( mode == ServerApi.Mode.dev )
 			{
@@ -165,11 +197,34 @@
 			//local
 			else if( mode == ServerApi.Mode.local )
 			{
-				// The local branch sets only the root address; the debug flags keep their initial
-				// true values and logServerAddress stays empty.
+				IsDebug = true;
+				IsDebugUserUid = true;
+				EnableBattleCheat = true;
+				EnableCheat = true;
+
 				rootUrl = "http://local-server.example";
-			}
-		
+				// The local mode has no log server.
+				logServerAddress = string.Empty;
+			}
+			//any other mode: same flags as local, no server at all
+			else
+			{
+				IsDebug = true;
+				IsDebugUserUid = true;
+				EnableBattleCheat = true;
+				EnableCheat = true;
+
+				rootUrl = string.Empty;
+				logServerAddress = string.Empty;
+			}
+	}
+
+	/// <summary>
+	/// Start-up work that does not belong to a mode. Only the static constructor calls this, after
+	/// ApplyMode, so it runs once and is not repeated when mode changes.
+	/// </summary>
+	private static void InitializeServices()
+	{
 		EtcWrapper.Instance.Initialize();
 
 		if (ENABLE_API_CACHE) {
